Batch labelling by file name only matches the typed fragment with exact letter case. Typing "cat" finds "bobcat_01.png" but misses "Cat_01.png" and "CAT_02.png". In real datasets the same word is often spelled with mixed case. Users then have to run the same class assignment several times with different spellings, and they can easily miss images.

Add a user-selectable option to ignore letter case when matching. It should apply to both the Enter-key match count and Apply. When the option is off, matching must behave exactly as it does today.

The shown match count should follow the option whenever the option is toggled.

Today the dialog decides whether an image matches in two places. OnApply has its own loop over img.ImageFiles. OnEnterKeyCommand has a second loop that the comment describes as "the same as in OnApply". Both call path.FileName.Contains(FileName). That is an ordinal, case-sensitive test, and the comment in OnApply spells it out: "cat" matches "bobcat_01.png" but not "Cat_01.png". Nothing in the dialog lets the user relax this. Anyone whose file names differ only in case has to apply the same class once per spelling, and the Enter-key count silently under-reports what they probably meant.

I want a boolean option the view can bind to, such as a checkbox. When it is set, both the count and Apply use an ordinal comparison that ignores case. The natural shape here is a property in the same style as the others: a private backing field plus a public property that raises PropertyChanged. Its name, IgnoreCase, is what the view's XAML will bind to, so that name is the one public addition. It defaults to false, so every existing use sees today's behaviour unchanged.

Because the matching rule is about to gain a branch, keeping two copies of the loop would invite them to drift apart. I will pull the per-image test into one private method, IsMatchImage(ImageModel). OnApply and OnEnterKeyCommand both call it, so "the Enter count previews exactly what Apply will touch" holds by construction, not by a comment. Inside the method I keep the existing flag pattern: visit every file and set flag when one matches. That keeps the iteration identical to the current loops. An early return would be tidier, but it would stop touching later entries of ImageFiles, and I would rather not change that as a side effect.

For the comparison itself I use path.FileName.IndexOf(FileName, comparison) >= 0 with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. String.Contains(string) on this framework is already ordinal and has no comparison overload here, so IndexOf with Ordinal gives precisely today's result when the option is off. OrdinalIgnoreCase gives the invariant case folding I want without dragging culture rules into file-name matching. A culture-aware comparison would be the other option. File names are not prose, though, and an ordinal fold is what users expect from "ignore case". StringComparison lives in System, which the file already imports, so no new using is needed.

Toggling the option while a count is on screen would leave MatchImageCount describing the old rule. So the setter returns early when the value does not change. Otherwise it stores the value, raises the notification, and re-runs OnEnterKeyCommand to refresh the count. OnEnterKeyCommand already resets the count to 0 and returns before touching ImageList when FileName is empty. The only remaining hazard is ImageList still being null when the option is set, for example by a binding before the owner assigns it. I guard the recount with an ImageList null check for that. Applied images are not touched by the toggle; it only changes the preview number.

Now an example with three images whose files are "bobcat_01.png", "Cat_01.png" and "dog.png", and the fragment "cat". With current code, pressing Enter gives MatchImageCount 1, and Apply sets the selected class on one image with ApplyCount 1. With the option off, the new code gives the same 1 and 1. With the option on, both the Enter count and ApplyCount become 2, and "dog.png" is still untouched. Suppose the fragment is "CAT" and the option is off. Today nothing matches, Apply shows warning 810 and no recount happens. The new code behaves the same way.

Reset needs no change. Apply still records each matched position with the same ImageList.IndexOf lookup and the Contains check on _appliedIndexList. Case-insensitive matching only enlarges the set of positions recorded, and Reset restores whatever positions were recorded from _backupClassList. Likewise the ApplyTotalCount and recount calls after a non-zero ApplyCount are untouched, because they follow the loop and do not depend on how a match was decided.

Comments have to stay true. The OnApply comment currently says the test is case-sensitive. I reword it to say it is case-sensitive unless IgnoreCase is set, keeping the "cat"/"Cat_01.png" example for the default. The OnEnterKeyCommand comment claims the rule "below" is the same as in OnApply. It will instead say that both use the shared match test.

For tests I would pin down four cases. With the option off, mixed-case names match exactly as the old Contains did, including the "CAT" no-match case. With it on, OnEnterKeyCommand and OnApply agree on the same count for mixed-case names. Toggling the option with a non-empty fragment updates MatchImageCount immediately, and toggling to the same value does nothing. Finally, a Reset after a case-insensitive Apply restores every image that Apply changed, including the ones only found through case folding.

@@ -45,6 +45,7 @@
         /// </summary>
         private List<int> _appliedIndexList;
         private DataService _dataService;
+        private bool _ignoreCase;
         #endregion
 
         #region << Property >>
@@ -87,6 +88,24 @@
         public List<ImageModel> ImageList { get; set; }
         public DataInfoModel DataInfo { get; set; }
         public TagInfoModel TagInfo { get; set; }
+
+        /// <summary>
+        /// When true, the file-name fragment is matched without regard to letter case, both for
+        /// the Enter-key count and for Apply. Changing it recounts MatchImageCount for the current
+        /// fragment so the shown count follows the new rule.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set
+            {
+                if (_ignoreCase == value) return;
+                _ignoreCase = value;
+                RaisePropertyChanged(nameof(IgnoreCase));
+                if (ImageList != null)
+                    OnEnterKeyCommand();
+            }
+        }
 
 
         #endregion
@@ -146,6 +165,26 @@
         }
         #endregion
 
+        #region << Method >>
+        /// <summary>
+        /// True when any file of the image contains FileName. The test is ordinal; when IgnoreCase
+        /// is set, letter case is ignored, so "cat" then also matches "Cat_01.png".
+        /// </summary>
+        private bool IsMatchImage(ImageModel img)
+        {
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            bool flag = false;
+            foreach (ImagePathModel path in img.ImageFiles)
+            {
+                if (path.FileName.IndexOf(FileName, comparison) >= 0)
+                {
+                    flag = true;
+                }
+            }
+            return flag;
+        }
+        #endregion
+
         #region << Command Method >>
         private void OnClassDataGridLoadedCommand(object obj)
         {
@@ -201,19 +240,10 @@
 
                 foreach( ImageModel img in ImageList )
                 {
-                    bool flag = false;
-                    foreach( ImagePathModel path in img.ImageFiles )
-                    {
-                        // Ordinal, case-sensitive substring test: the fragment "cat" matches
-                        // "bobcat_01.png" but not "Cat_01.png". One matching file is enough to
-                        // select the image.
-                        if (path.FileName.Contains(FileName))
-                        {
-                            flag = true;
-                        }
-                    }
-
-                    if ( !flag ){ continue; }
+                    // Ordinal substring test, case-sensitive unless IgnoreCase is set: by default the
+                    // fragment "cat" matches "bobcat_01.png" but not "Cat_01.png". One matching file
+                    // is enough to select the image.
+                    if ( !IsMatchImage(img) ){ continue; }
 
                     // The position found here is the key used to look up the snapshot, so Reset
                     // can find the right saved class.
@@ -241,23 +271,14 @@
 
         private void OnEnterKeyCommand()
         {
-            // Reset first, so an empty fragment leaves the count at 0. The matching rule below is
-            // the same as in OnApply.
+            // Reset first, so an empty fragment leaves the count at 0. OnApply uses the same
+            // match test, including the IgnoreCase option.
             MatchImageCount = 0;
             if (string.IsNullOrEmpty(FileName)) return;
 
             foreach (ImageModel img in ImageList)
             {
-                bool flag = false;
-                foreach (ImagePathModel path in img.ImageFiles)
-                {
-                    if (path.FileName.Contains(FileName))
-                    {
-                        flag = true;
-                    }
-                }
-
-                if (!flag) { continue; }
+                if (!IsMatchImage(img)) { continue; }
                 MatchImageCount++;
             }
         }
